An avatar whose project is only partly saved breaks its own list entry. If the project has no Exports folder, filling the entry throws before any pose is shown. If one saved pose has no Exports folder, that pose and every newer one are lost. If there is no Version folder yet, clearing the poses throws, so the entry cannot be refreshed once its first pose is saved. Treat a missing folder like an empty one: show whatever thumbnail and poses do exist, and let such an entry be cleared and refreshed. Complete projects should look as they do now.

The entry reads three places on disk: the project's Exports folder for the thumbnail, the Version folder for the poses, and an Exports folder inside each pose. Only the Version folder is checked for existence. The other two are assumed to be there, and the pose pool depends on the one check that is made.

The thumbnail comes first. SetContent builds a DirectoryInfo for the project's Exports folder and calls GetFiles on it at once. With an empty folder that gives a zero-length array and the icon is left alone, which is the intended result. With no folder at all, GetFiles throws DirectoryNotFoundException, so SetContent ends there and the pose buttons are never built. An avatar with good poses but no exported picture of its own therefore shows none of them.

The pose loop has the same assumption in another form. It asks each pose folder for subfolders called Exports and takes element zero without looking at the length. A pose without that subfolder yields an empty array, and the index throws IndexOutOfRangeException. The comment there already says that a pose with no PNG gets no button, so skipping is clearly the rule; the code just does not reach it in this case.

The third problem is the pool. The field starts as null and is assigned only inside the branch for an existing Version folder, while ClearPoses reads posePool.Count unconditionally. The display refreshes an entry by calling ClearPoses and then SetContent with the same data. For an avatar with no Version folder when it was first filled, that first call throws NullReferenceException and SetContent is never reached. That hits exactly the moment a refresh matters, when the avatar has just received its first pose.

Take a project with three poses A, B and C, oldest to newest, where B has no Exports folder. The loop runs oldest first, so today A gets its button, B throws, and C is never visited. With the new behaviour B simply has no PNG to offer, the loop moves on, and the entry holds buttons for A and C, with C on top because each button is made the first sibling.

Now take an avatar that has an Exports folder with one picture but no Version folder. Today SetContent succeeds and shows the thumbnail, the pool stays null, and a later ClearPoses throws. If the pool exists from construction, ClearPoses sees a count of zero and returns, and the following SetContent finds the Version folder, if it has been created by then, and builds the first button.

Both picture lookups ask one question: which is the first PNG in the Exports folder under this parent, if any? I answer it in a single private helper that takes the parent path and returns a path or null. The project and each pose then share one rule for a missing folder, and neither caller has to handle an array it only ever takes the first element from. Putting a separate existence check at each site would also work, but it would spell the same rule twice, and the two copies already differ today in how they fail.

I do not want to catch exceptions around SetContent or around the loop body. That would also hide a locked or unreadable file, which is a different fault from a folder that is not there and should still surface. Checking Exists on the folder is narrow: only absence becomes the empty case. Likewise I do not create the missing folders, because displaying a list entry should not write into the user's project.

For the pool I prefer an initialised field to a null test in ClearPoses. The loop already copes with an empty list, so it needs no change of its own. The assignment inside the Version branch then has to go. This has a small side effect: if SetContent ever runs twice without ClearPoses in between, the pool keeps the earlier buttons as well as the new ones, so a later ClearPoses destroys them all, whereas the replaced list would forget the earlier ones. The refresh path clears first, so it sees no difference there.

For complete projects I keep the choice of picture as it is. The helper still takes the first file that GetFiles returns for the same pattern, and still turns it into a string with ToString, so the thumbnail reader and LoadImageAndPath get the same kind of path. I leave the listing order alone, since sorting it could change which picture people see. When no thumbnail is found the icon also stays as it was, now including the missing-folder case. For a pose I build the path from its FullName plus Exports, which names the same direct subfolder that the search finds.

Several comments need to follow. The header says the pose pool comes from SetContent, and the note above the Version check says the pool is created only there; both become false. The remarks on the thumbnail and on the poses should mention the missing folder, and the summary of ClearPoses should say that an entry without buttons is fine. SetContent still has to run before Data or the display reference is useful, so that part of the header remains.

Tests should use a temporary user folder and cover each absence separately. A project without Exports but with one exported pose should end with one button and an untouched icon. The A, B, C case should give two buttons, newest on top. A project without Version should allow ClearPoses, and after a first pose is written, a clear followed by SetContent should show exactly one button. A complete project should be checked too, to pin down the unchanged thumbnail and pose order.

@@ -1,9 +1,11 @@
 /*
  * A list entry for one avatar: it shows the avatar's name and thumbnail and builds one pose button
- * per saved pose. SetContent must run first, since Data, the display reference and the pose pool
- * all come from it. The thumbnail is the first PNG in the project's Exports folder. Poses come
- * from the subfolders of Version, each giving its first exported PNG. AddNewPose opens the pose
- * modal behind a loading screen, and ClearPoses destroys the buttons made.
+ * per saved pose. SetContent must run first, since Data and the display reference come from it. The
+ * pose pool exists from the start and is empty until buttons are made. The thumbnail is the first
+ * PNG in the project's Exports folder. Poses come from the subfolders of Version, each giving its
+ * first exported PNG. A missing Exports or Version folder counts as an empty one, so an avatar
+ * that is only partly saved still shows what it has. AddNewPose opens the pose modal behind a
+ * loading screen, and ClearPoses destroys the buttons made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,9 @@
         private AvatarData _data;
         private AvatarCharactersDisplay m_display;
 
-        private List<AvatarCharacterIconButton> posePool;
+        // Holds the pose buttons made so far. It exists from construction on, so that ClearPoses
+        // can run for an avatar that has no poses yet.
+        private readonly List<AvatarCharacterIconButton> posePool = new List<AvatarCharacterIconButton>();
 
         public void SetContent(AvatarData value, AvatarCharactersDisplay display)
         {
@@ -48,15 +52,15 @@
                 AvatarName.text = value.name;
             }
 
-            DirectoryInfo avatarProjectDirectory = new DirectoryInfo(Path.Combine(
-            UserManager.Instance.ActiveUserPath, "Projects", Data.id, "Exports"));
-            FileInfo[] listOfPngFiles = avatarProjectDirectory.GetFiles("*.png");
+            var avatarProjectDirectory = Path.Combine(
+            UserManager.Instance.ActiveUserPath, "Projects", Data.id);
+            string thumbnailPath = FindFirstExportedPng(avatarProjectDirectory);
 
-            // The first PNG the listing returns becomes the thumbnail; with none, the icon stays
-            // as it was.
-            if (listOfPngFiles.Length > 0)
+            // The first PNG the listing returns becomes the thumbnail; with none, or with no
+            // Exports folder at all, the icon stays as it was.
+            if (thumbnailPath != null)
             {
-                byte[] fileData = File.ReadAllBytes(listOfPngFiles[0].ToString());
+                byte[] fileData = File.ReadAllBytes(thumbnailPath);
                 Texture2D texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
                 texture.LoadImage(fileData);
                 AvatarIcon.color = Color.white;
@@ -76,7 +80,8 @@
             var avatarPosesDirectory = Path.Combine(
             UserManager.Instance.ActiveUserPath, "Projects", Data.id, "Version");
 
-            // posePool is created only when the Version folder exists, and ClearPoses reads it.
+            // An avatar without a Version folder has no poses yet: no button is made, and posePool
+            // is left as it is.
             if (Directory.Exists(avatarPosesDirectory))
             {
                 // Poses are sorted oldest first, and each button is inserted at the top. For
@@ -87,24 +92,41 @@
                     .OrderBy(x => x.LastWriteTime)
                     .ToArray();
 
-                posePool = new List<AvatarCharacterIconButton>();
-
                 foreach (DirectoryInfo avatarPose in avatarPoses)
                 {
-                    // Uses the first Exports subfolder of each pose; poses with no PNG there get
-                    // no button.
-                    FileInfo[] listOfPngFiles = avatarPose.GetDirectories("Exports", SearchOption.TopDirectoryOnly)[0].GetFiles("*.png");
+                    // Uses the Exports subfolder of each pose; poses with no PNG there, or with no
+                    // such subfolder, get no button and do not stop the ones after them.
+                    string posePngPath = FindFirstExportedPng(avatarPose.FullName);
 
-                    if (listOfPngFiles.Length > 0)
+                    if (posePngPath != null)
                     {
                         var iconButton = Instantiate(PosePrefab);
                         iconButton.transform.SetParent(Content, false);
                         iconButton.transform.SetAsFirstSibling();
-                        iconButton.LoadImageAndPath(listOfPngFiles[0].ToString(), m_display);
+                        iconButton.LoadImageAndPath(posePngPath, m_display);
                         posePool.Add(iconButton);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the first PNG listed in the Exports subfolder of the given folder,
+        /// or null when that subfolder is missing or holds no PNG.
+        /// </summary>
+        private static string FindFirstExportedPng(string parentDirectory)
+        {
+            var exportsDirectory = new DirectoryInfo(Path.Combine(parentDirectory, "Exports"));
+
+            // GetFiles throws on a missing folder, while here a missing folder only means that
+            // there is no picture to show.
+            if (!exportsDirectory.Exists)
+            {
+                return null;
+            }
+
+            FileInfo[] listOfPngFiles = exportsDirectory.GetFiles("*.png");
+            return listOfPngFiles.Length > 0 ? listOfPngFiles[0].ToString() : null;
         }
 
         public void AddNewPose()
@@ -121,7 +143,8 @@
         }
 
         /// <summary>
-        /// Destroys each pose button and empties the pool from the front.
+        /// Destroys each pose button and empties the pool from the front. Does nothing for an
+        /// avatar that has no pose buttons.
         /// </summary>
         public void ClearPoses()
         {
